When part of a flip panel's prefab is broken, the panel fails silently. A missing front icon is skipped, a flip or forced pose that does not play says nothing, and a panel whose animated object vanishes mid-flip may never finish turning.

Each of these failures, and a missing back sprite, should log a warning giving the panel number, the object name and what went wrong. A flip that loses its animated object should count as finished, so the game can go on. A failed tap must still leave the panel tappable, and a forced panel must still count as turned.

The panel depends on three things in its prefab: the animated object at TransformObject/Anim, the front sprite below it and the back sprite below it. All of them are looked up by path string, so a renamed or missing child only shows itself at run time. The present code either ignores such a miss or hands the result straight on, and in no case does it say which panel is affected. The board holds several panels, each with its own number, so that is the first thing anyone chasing the fault needs to know.

In Init, the front sprite is guarded by if (ui_sprite), and nothing happens when the guard fails. The icon is simply never set, and the fault is noticed only if someone looks at the turned panel and wonders about the picture. The back sprite is not guarded at all: the lookup result goes directly into Common.GoSetCallBackButtonOnClickEvent. What that helper does with a null object still has to be checked, but either way the panel ends up without a working tap handler and without a message that names it.

ForceFlip drops the result of CAnimator.GoPlay. It then sets mIsFlip to true and mIsAnim to false, so the panel counts as turned even if the pose never played and the player still sees the back. OnTapFlip does use the result, and its comment explains the intent: a failed play leaves the panel tappable. That is a sound recovery, but a silent one. If the animation is missing altogether, the player can tap for as long as they like and nothing explains why the panel stays shut.

Update has the more serious gap. While mIsAnim is true it looks up the animated object each frame and asks CAnimator.GoIsPlayFinished about it. If the object has gone, the question is put to a null reference. The answer is probably false, or an exception, and in both cases the panel never reaches FinishPlayFlipAnim. The controller returns false from one of its checks as long as any panel's IsFlipNow is true, so one stuck panel probably blocks the whole board.

I want one place that plays an animation and one place that words the warning. ForceFlip and OnTapFlip do the same two steps, finding the object and calling GoPlay with float.NegativeInfinity, and differ only in the animation name. PlayPanelAnim takes that name, tells the missing object apart from an animation that did not start, and returns whether the play succeeded. WarnPanel puts the panel number and the object name in front of the text, so every message can be searched for in the same way.

Throwing exceptions would be the other obvious route, but it suits this class badly. A panel with no icon is still playable, and an exception in Init could stop the remaining panels from being set up. Warnings keep the game running where it can run. I choose LogWarning rather than LogError because the panel carries on in some form in each case, and because an error-level log can fail a Unity test run by itself.

For a forced panel I keep the state as it is now. It might seem tidier to set mIsFlip only when the pose plays, as the tap does, but the two situations differ. A tap that fails has opened nothing, so trying again is right. A forced flip is a decision made by the caller, and if the panel stayed unturned a later tap could open it a second time and hand in its result again. So the failure is logged and the flags are set regardless, with a comment that gives the reason.

For the lost object in Update I considered clearing mIsAnim and making the panel tappable again. That cannot help, because the object the next flip would need is the very one that is missing. Ending the flip through FinishPlayFlipAnim, the same call a normal end makes, is the better choice: the header comment says that the panel number and data are reported to the controller once the animation ends, so the player still gets the result of the tap. I return straight after it, so GoIsPlayFinished is never asked about a null object.

Take panel 3 on an object named Panel03, where PanelFlip_Flip does not start. Today GoPlay returns false, the if body is skipped and nothing is written. Afterwards the body is still skipped and both flags keep their values, but the log reads "PanelFlipPanel: panel 3 (Panel03): animation PanelFlip_Flip did not start on TransformObject/Anim". If the same panel lacks its back sprite, the warning from Init names TransformObject/Anim/Back/Sprite and says that the panel cannot be tapped.

The two sprite paths are now needed both for the lookup and for the message, so I give them constants built from GO_ANIM. The resulting strings are the same as before, and the path in a warning cannot drift away from the path that was searched. The Init warnings come after mPanelNo is assigned, which matters because the number is part of the text. I leave the panel data out of the messages, so that a warning never depends on the data being there.

Repetition is worth a thought. The warning in Update cannot flood the log, provided that FinishPlayFlipAnim clears mIsAnim as its role suggests, since the block runs only while that flag is set. A tap on a broken panel warns once per tap, which I find acceptable because each line answers a real action. One thing to check is whether GoPlay can return false for PanelFlip_FlipEnd although the pose is applied; if so, that warning would be misleading.

Tests should pin down the outcomes rather than the exact wording. With the animated object removed during a flip, the next Update should finish the flip exactly once. With a play that fails, a tap should leave the panel tappable, while a forced flip should leave it turned. With the front or back sprite missing, Init should complete and log a warning that contains the panel number. A complete prefab should produce no warnings at all. The public methods keep their signatures, so the controller needs no change.

@@ -3,7 +3,9 @@
  * data, shows the data's egg icon on the front and wires the back sprite to OnTapFlip. A tap, if
  * the controller allows flipping, starts the flip animation; Update polls it each frame and, once
  * it ends, reports the panel number and data to the controller. ForceFlip jumps straight to the
- * flipped pose without notifying the controller.
+ * flipped pose without notifying the controller. Missing child objects and animations that do not
+ * start are logged as warnings with the panel number and the object name. A running flip whose
+ * animated object has gone counts as finished.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 public class PanelFlipPanel : GMonoBehaviour
 {
 	private const string GO_ANIM = "TransformObject/Anim";
+	private const string GO_FRONT_SPRITE = GO_ANIM + "/Front/Sprite";
+	private const string GO_BACK_SPRITE = GO_ANIM + "/Back/Sprite";
 
 	private PanelFlipController mPanelFlipController;
 	private int mPanelNo;
@@ -34,14 +38,26 @@
 		mPanelData = panel_data;
 		mIsFlip = false;
 
-		UISprite ui_sprite = Common.ComponentFindChild<UISprite>(this.gameObject, GO_ANIM + "/Front/Sprite");
+		UISprite ui_sprite = Common.ComponentFindChild<UISprite>(this.gameObject, GO_FRONT_SPRITE);
 		if (ui_sprite)
 		{
 			globalObject.atlases.SetSpriteByEggId(ui_sprite, mPanelData.mIconEggId, Atlases.eCharaSpriteType.SMALL);
 		}
+		else
+		{
+			WarnPanel("no UISprite at " + GO_FRONT_SPRITE + ", the egg icon is not shown");
+		}
 
 		// コールバックの登録
-		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(this.gameObject, GO_ANIM + "/Back/Sprite"), this, "OnTapFlip");
+		GameObject back_sprite = Common.GoFindChild(this.gameObject, GO_BACK_SPRITE);
+		if (back_sprite)
+		{
+			Common.GoSetCallBackButtonOnClickEvent(back_sprite, this, "OnTapFlip");
+		}
+		else
+		{
+			WarnPanel("no object at " + GO_BACK_SPRITE + ", the panel cannot be tapped");
+		}
 	}
 
 	/// <summary>
@@ -67,8 +83,9 @@
 			return;
 		}
 
-		GameObject anim_object = Common.GoFindChild(this.gameObject, GO_ANIM);
-		CAnimator.GoPlay(anim_object, "PanelFlip_FlipEnd", float.NegativeInfinity);		// ひっくり返っている状態
+		// A pose that does not play is only logged. The panel still counts as turned, because a
+		// panel that was forced open must not be opened again by a tap.
+		PlayPanelAnim("PanelFlip_FlipEnd");		// ひっくり返っている状態
 
 		mIsFlip = true;
 		mIsAnim = false;
@@ -81,6 +98,35 @@
 	{
 		mIsAnim = false;
 		mPanelFlipController.FlipFinished(mPanelNo, mPanelData);
+	}
+
+	/// <summary>
+	/// アニメーションを再生する。再生できなければ警告を出して false を返す
+	/// </summary>
+	private bool PlayPanelAnim(string anim_name)
+	{
+		GameObject anim_object = Common.GoFindChild(this.gameObject, GO_ANIM);
+		if (!anim_object)
+		{
+			WarnPanel("no object at " + GO_ANIM + ", cannot play " + anim_name);
+			return false;
+		}
+
+		if (!CAnimator.GoPlay(anim_object, anim_name, float.NegativeInfinity))
+		{
+			WarnPanel("animation " + anim_name + " did not start on " + GO_ANIM);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// パネル番号とオブジェクト名を付けて警告を出す
+	/// </summary>
+	private void WarnPanel(string message)
+	{
+		Debug.LogWarning("PanelFlipPanel: panel " + mPanelNo + " (" + this.gameObject.name + "): " + message);
 	}
 
 	/// <summary>
@@ -98,10 +144,9 @@
 			return;
 		}
 
-		GameObject anim_object = Common.GoFindChild(this.gameObject, GO_ANIM);
 		// The flags change only if the animation actually started, so a failed play leaves the
 		// panel tappable.
-		if (CAnimator.GoPlay(anim_object, "PanelFlip_Flip", float.NegativeInfinity))
+		if (PlayPanelAnim("PanelFlip_Flip"))
 		{
 			mIsAnim = true;
 			mIsFlip = true;
@@ -116,6 +161,15 @@
 		if (mIsAnim)
 		{
 			GameObject anim_object = Common.GoFindChild(this.gameObject, GO_ANIM);
+			if (!anim_object)
+			{
+				// Nothing is left to play, so the end would never be seen. Finish the flip here
+				// instead of leaving the panel turning forever.
+				WarnPanel("object at " + GO_ANIM + " is gone during the flip, the flip is finished early");
+				FinishPlayFlipAnim();
+				return;
+			}
+
 			bool bEndAnim = CAnimator.GoIsPlayFinished(anim_object);
 			if (bEndAnim)
 			{
